Problems while switching graphics presets are either fatal or silent. If the Locator camera has no target texture, every preset throws partway and leaves the remaining views on their old settings. If another render-texture camera ends up without a texture, nothing says so, and it draws to the screen. A quality level outside 0 to 4 also passes without complaint.

A missing Locator texture should produce a warning naming the preset, and the rest of the preset should still apply. Applying a quality level should also warn about each other camera left without its texture, and about an unknown level. Unknown levels otherwise behave as today.

The weak spot that stands out first is the Locator camera. Every other camera near it is handed a texture by the preset, but the Locator keeps whatever it already has and the preset only writes the filter mode on that texture. The expression goes straight through targetTexture to filterMode, so an unassigned texture means a null reference exception. The comment in the low preset even says so: a texture must already be assigned or the line throws.

The cost of that exception is larger than one wrong filter mode. In the low preset the Locator line comes before the LyokoMap lines, so LyokoMap never gets its post-processing flag or rTex_lyokoMapSD, and nothing later in the method runs either. The player is left with a mixture of two presets. Through ApplyQualityLevel the exception also escapes before ChangeColors, so the steps after the switch are lost as well. A cosmetic setting should not decide whether the whole switch completes.

The opposite problem exists for the cameras that do receive a texture. Assigning a null texture to a camera is legal in Unity: the camera simply stops rendering into a texture and draws to the screen. So if rTex_lyokoMapHD is unassigned, the high preset runs without any complaint and the symptom is a map view painted over the game. That is hard to trace back to an empty field, and a line naming the camera saves most of the search.

The third gap is the switch on qualityLevel. It has cases up to 4 and no default, so any other number calls no setter. The comment above it documents that the colour change, the lastQualityLevel update, the refresh and the pause-menu notice still happen. From the outside that looks like a successful change, yet no preset matched and nothing says so.

For the Locator I put the filter change into one small method, SetLocatorFilterMode, which takes the preset's name and the wanted mode. All five presets contain the same risky expression, so five separate checks would mean five copies of one message. The preset passes its own name because qualityLevel cannot be trusted there: SetLowPreset and GoodRessource, for instance, reach a preset directly without going through ApplyQualityLevel, so the field may hold a different level from the preset that is running.

Take the medium preset with no Locator texture. Under the present lines, the Bilinear assignment throws and LyokoMap's post-processing flag stays as it was. Under the new lines the console gets "Medium preset: the Locator camera has no target texture, so its filter mode was not set to Bilinear", and the method carries on to LyokoMap. With a texture present, the same preset sets Bilinear exactly as it does now and logs nothing extra from this method.

For the other cameras I prefer a single check after the switch over wrapping every texture assignment in the presets. What matters is the state each camera ends up in, and reading targetTexture once the preset is done answers that directly. WarnAboutMissingTextures therefore goes through the thirteen cameras that presets assign textures to and warns once for each that has none, passing the camera as log context so that clicking the message selects it. The Locator is left out because its own method has already reported it.

I only warn in that check; I do not put the previous texture back. Keeping an old texture would hide the empty field and could leave two views at sizes that belong to different presets. It would also change what the presets do, when the need here is to learn about the fault. The trade-off is that presets called directly do not get this second check, only the Locator warning. I accept that, since ApplyQualityLevel is the route that handles a numbered level.

The unknown level gets a default case. With qualityLevel at 7, the present switch does nothing and ChangeColors receives 7 with no hint that anything is off. With the default case, the console says "Quality level 7 matches no preset (expected 0 to 4), so no preset was applied", and ChangeColors still receives 7. I considered returning early there, but the later steps are documented as running for such values, and other code probably compares lastQualityLevel with qualityLevel, so stopping could cause repeated attempts.

The texture check must not run for an unknown level. It reads the camera references, and if one of them were unset it would throw in a case that passes through the switch today without touching any camera. A local flag, presetApplied, starts true and the default case clears it. For levels 0 to 4 the setters have probably used the same references already, so the check adds no new way to fail; SetMediumQuality is the one I would confirm before relying on that.

Three comments need to follow the behaviour. The low preset's remark about the line throwing is no longer true. The note above the switch says other values skip it, whereas they now draw a warning. The remark before ChangeColors speaks of values the switch did not handle, which reads wrongly beside a default case. The high and very low remarks about the Locator stay accurate, because the filter modes themselves are the same: Bilinear in medium and Point in the others.

A test should clear the Locator's targetTexture, run each preset, and expect one warning with that preset's name plus a LyokoMap camera holding the preset's texture. A second should leave one texture field empty, apply a valid level, and expect a warning naming just that camera. LG_virt and LG_virtComplete share a texture, so emptying that field should give two. A third should apply level 7 and expect the unknown-level warning, no texture warnings, and ChangeColors still being called with 7.

@@ -28,8 +28,8 @@
 
         RTCam_Locator.GetComponent<PostProcessLayer>().enabled = false;
         // The Locator camera keeps whatever target texture it already has; only that texture's
-        // filter mode changes, so a texture must already be assigned or this line throws.
-        RTCam_Locator.GetComponent<Camera>().targetTexture.filterMode = FilterMode.Point;
+        // filter mode changes. A missing texture is reported and the preset carries on.
+        SetLocatorFilterMode("Low", FilterMode.Point);
 
         RTCam_LyokoMap.GetComponent<PostProcessLayer>().enabled = false;
         RTCam_LyokoMap.GetComponent<Camera>().targetTexture = rTex_lyokoMapSD;
@@ -109,7 +109,7 @@
         RTCam_Locator.GetComponent<PostProcessLayer>().enabled = false;
         // Point filtering here; medium is the only preset that switches the Locator texture to
         // bilinear.
-        RTCam_Locator.GetComponent<Camera>().targetTexture.filterMode = FilterMode.Point;
+        SetLocatorFilterMode("High", FilterMode.Point);
 
         RTCam_LyokoMap.GetComponent<PostProcessLayer>().enabled = true;
         RTCam_LyokoMap.GetComponent<Camera>().targetTexture = rTex_lyokoMapHD;
@@ -184,9 +184,59 @@
         lastQualityLevel = -88;
     }
 
+    /// <summary>
+    /// Sets the filter mode of the texture the Locator camera already has. Without a texture it
+    /// logs a warning naming the preset and returns, so the rest of the preset still applies.
+    /// </summary>
+    private void SetLocatorFilterMode(string presetName, FilterMode filterMode)
+    {
+        Camera locatorCamera = RTCam_Locator.GetComponent<Camera>();
+        if (locatorCamera.targetTexture == null)
+        {
+            Debug.LogWarning(presetName + " preset: the Locator camera has no target texture, so its filter mode was not set to " + filterMode, locatorCamera);
+            return;
+        }
+
+        locatorCamera.targetTexture.filterMode = filterMode;
+    }
+
+    /// <summary>
+    /// Warns about each camera that presets assign a texture to but that has none, since such a
+    /// camera draws to the screen. The Locator is left out: SetLocatorFilterMode reports it.
+    /// </summary>
+    private void WarnAboutMissingTextures()
+    {
+        Camera[] textureCameras =
+        {
+            RTCam_Vmap.GetComponent<Camera>(),
+            RTCam_LyokoMap.GetComponent<Camera>(),
+            RTCam_SkidShield.GetComponent<Camera>(),
+            RTCam_SkidControl.GetComponent<Camera>(),
+            RTCam_Superscan.GetComponent<Camera>(),
+            RTCam_LG_virt.GetComponent<Camera>(),
+            RTCam_LG_virtComplete.GetComponent<Camera>(),
+            RTCam_CityMap.GetComponent<Camera>(),
+            RTCam_CityMapFree.GetComponent<Camera>(),
+            RTCam_GyroMap.GetComponent<Camera>(),
+            RTCam_Fusion.GetComponent<Camera>(),
+            RTCam_Confusion.GetComponent<Camera>(),
+            RTCam_Echange.GetComponent<Camera>()
+        };
+
+        foreach (Camera textureCamera in textureCameras)
+        {
+            if (textureCamera.targetTexture == null)
+            {
+                Debug.LogWarning("Quality level " + qualityLevel + ": camera " + textureCamera.name + " has no target texture and draws to the screen instead", textureCamera);
+            }
+        }
+    }
+
     public void ApplyQualityLevel()
     {
-        // Only values 0 to 4 call a setter. Any other value skips the switch, yet the colour
+        bool presetApplied = true;
+
+        // Only values 0 to 4 call a setter. Any other value just logs a warning, yet the colour
         // change, the lastQualityLevel update, the refresh, the log and the pause-menu notice
         // below still run.
         switch(qualityLevel)
@@ -210,10 +260,19 @@
             case 4:
                 SetUltraQuality();
                 break;
+
+            default:
+                Debug.LogWarning("Quality level " + qualityLevel + " matches no preset (expected 0 to 4), so no preset was applied");
+                presetApplied = false;
+                break;
         }
 
-        // The colour change receives the raw level number, including values the switch did not
-        // handle.
+        if (presetApplied)
+        {
+            WarnAboutMissingTextures();
+        }
+
+        // The colour change receives the raw level number, including values that match no preset.
         RealPlayerParameters.instance.ChangeColors(qualityLevel);
 
         // lastQualityLevel is written before RefreshQualitySettings runs, so anything that call
@@ -242,7 +301,7 @@
 
         RTCam_Locator.GetComponent<PostProcessLayer>().enabled = true;
         // Locator post-processing is enabled only in this preset.
-        RTCam_Locator.GetComponent<Camera>().targetTexture.filterMode = FilterMode.Point;
+        SetLocatorFilterMode("Very low", FilterMode.Point);
 
         RTCam_LyokoMap.GetComponent<PostProcessLayer>().enabled = true;
         RTCam_LyokoMap.GetComponent<Camera>().targetTexture = rTex_lyokoMapSD;
@@ -311,7 +370,7 @@
         RTCam_Locator.GetComponent<PostProcessLayer>().enabled = false;
         // Bilinear filtering smooths the Locator image when it is sampled; every other preset uses
         // point filtering.
-        RTCam_Locator.GetComponent<Camera>().targetTexture.filterMode = FilterMode.Bilinear;
+        SetLocatorFilterMode("Medium", FilterMode.Bilinear);
 
         RTCam_LyokoMap.GetComponent<PostProcessLayer>().enabled = false;
         RTCam_LyokoMap.GetComponent<Camera>().targetTexture = rTex_lyokoMapHD;
@@ -378,7 +437,7 @@
         RTCam_Vmap.GetComponent<Camera>().targetTexture = rTex_vmapHD;
 
         RTCam_Locator.GetComponent<PostProcessLayer>().enabled = false;
-        RTCam_Locator.GetComponent<Camera>().targetTexture.filterMode = FilterMode.Point;
+        SetLocatorFilterMode("Ultra", FilterMode.Point);
 
         RTCam_LyokoMap.GetComponent<PostProcessLayer>().enabled = true;
         RTCam_LyokoMap.GetComponent<Camera>().targetTexture = rTex_lyokoMapHD;
